Characters can be given a speaking clip, an optional speak-end clip and speaking bones, but nothing here actually drives speech. Callers start the speaking clip themselves and nothing fades it out. The speak-end clip is set to loop, so once it starts the mouth keeps repeating it. A character with speaking bones but no speaking clip, or with a speaking clip but no end clip, fails while loading. Characters should be able to start speaking, stop (optionally after a set time), play the end clip once and fade the mouth back, with either clip optional.

Today `Awake` does all of the speech setup in two consecutive steps. First it loops over `speakingBones` and adds each bone as a mixing transform to both the `speakingAnimation` state and the `speakEndAnimation` state. This loop is not guarded at all. Then, only if `speakingAnimation` is not empty, it sets both clips to `AnimationBlendMode.Blend` and `WrapMode.Loop` and puts them on layer 99. That is all the file does for speech. The only other use is the debug text in `Update`, which reports whether each clip is playing and its weight.

I see three concrete problems in those lines. The first is the end clip's wrap mode. Something called a speak-end animation is meant to close the mouth once after talking stops. Because it is set to `WrapMode.Loop` and sits on the same layer 99 as the speaking clip, starting it means it repeats on the speaking bones until something else on that layer displaces it. The second is that the mixing-transform loop runs before the empty check. A character with speaking bones but an empty `speakingAnimation` indexes the component with an empty name, gets no state back, and fails inside `Awake`. The third is that the speaking block never checks `speakEndAnimation`. A character with a speaking clip but no end clip fails on the very first line that touches `[speakEndAnimation]`. So the end clip, which reads as optional, is in practice required.

The missing piece is that the component never offers a way to speak. The interpreter, for example, crossfades `speakingAnimation` directly on the `Animation` component, and nothing in this class ever fades that layer back out. The idle handling here has `Idle`, `IdleImmediate` and `SetIdle` wrapping the raw animation calls. Speech deserves the same treatment, since this class already owns the layer, the bones and the clip names.

For the end clip I am choosing `WrapMode.ClampForever`. With plain `Once`, the state disables itself the moment it reaches its end, and the speaking bones would snap back to the base layers with no blend. With `ClampForever` the last frame holds and `IsPlaying` stays true, so `Update` has a stable moment to fade the weight to zero over `speakFade` and then stop the state. The check in `Update` looks at the end clip's state directly: it must be playing, its `time` must have reached its `length`, and no fade may already be running. This means it also catches the end clip when some other script started it with a plain `CrossFade`. The speaking clip itself stays on `Loop` at layer 99 exactly as now, so the interpreter's direct `CrossFade(animations.speakingAnimation)` keeps behaving the same.

The restructured `Awake` block moves each clip's bone loop inside its own guard. It also calls `TestForAnimation` for each speaking clip before indexing it, the same way the idle paths do. That way a speaking clip kept under the character's resources directory is loaded on demand instead of being assumed to be on the component. Because the states come from that call after the initial layer loop, their layer and blend mode are set explicitly afterwards. The comment above the block says both clips sit on "their own looping layer", which stops being true, so I rewrite it to describe the looping speaking clip and the clamped end clip.

The public surface has three entry points. `Speak()` crossfades the speaking clip in over `speakFade` and does nothing when no speaking clip is configured. `Speak(float duration)` does the same and then stops speaking after that many seconds. `StopSpeaking()` returns unless the speaking clip is actually playing and no fade is already running. If an end clip exists, it rewinds that clip and crossfades into it. Because both clips are on layer 99, that crossfade also fades the speaking clip out. If there is no end clip, it fades the speaking clip itself to zero and stops it.

I considered fading with a `Blend` call to weight zero and simply leaving the state enabled. I would rather stop the state once the fade time has passed, so `IsPlaying` and the debug text report "Off" afterwards. The fade therefore lives in a small coroutine: `Blend` to zero, wait `speakFade`, then `Stop`.

Timing is where the edge cases are, and I handle them with a request counter. `Speak` and `StopSpeaking` both increment `speechRequest`. The timed stop remembers the counter value it was started with and only calls `StopSpeaking` if nothing newer happened in the meantime. So if one line of dialogue asks for two seconds and a new line starts after one second, the first timer does not cut off the second line. The fade coroutine also captures the counter, and it only stops the clip and clears `speechFading` if no new `Speak` came in during the fade. `Speak` itself clears `speechFading`, so speaking again in the middle of a fade wins: the crossfade brings the speaking clip back to full weight and the pending stop is skipped.

Take a character whose `speakingAnimation` is "talk" and whose `speakEndAnimation` is "talkEnd", with "talkEnd" half a second long. Under the present lines, once "talkEnd" is crossfaded it keeps looping on the speaking bones indefinitely. The debug text would read "Off    On 1" for as long as nothing else plays on layer 99. Under the new lines, `StopSpeaking()` crossfades into "talkEnd", which plays once and holds its last frame. When its `time` reaches 0.5, `Update` starts a fade to weight zero over the default `speakFade` of 0.2 seconds. After that the state is stopped and the debug text reads "Off    Off ". While the fade runs, the debug text appends " fading" after the end clip's weight.

Now take a character with "talk" as the speaking clip, an empty `speakEndAnimation` and two speaking bones. Today `Awake` fails in the bone loop, at the first `[speakEndAnimation]` lookup. Without bones it would fail at the first `[speakEndAnimation]` line inside the speaking block instead. With the change, `Awake` configures only "talk". `StopSpeaking()` then fades "talk" itself to zero over 0.2 seconds and stops it. A character with bones but no speaking clip at all now just skips the whole speech setup.

The two `Update` additions only read state, through `IsPlaying` and the state's `time` and `length`, before they touch anything. The new check requires a non-empty end clip name before it indexes the state. A character without an end clip therefore never reaches a null state there.

Nothing else needs to change. The idle and playing-animation logic only tracks layer 0, and `SetPlayingAnimation` already ignores anything off layer 0, so clips on layer 99 never become the tracked `playingAnimation`. The interpreter's existing direct crossfade keeps working. If it later also starts "talkEnd" directly, that clip now ends and fades on its own instead of looping.

A test should pin down several things. "talkEnd" must stop playing shortly after its length plus `speakFade`. A timed `Speak(2)` followed by `Speak()` after one second must still be speaking at three seconds. `StopSpeaking()` must do nothing when the speaking clip is not playing. `Awake` must complete for the three configurations: no speaking clip with bones, a speaking clip without an end clip, and both clips.

@@ -19,6 +19,14 @@
 	public string text;
 
 	public GameObject debugText;
+
+	// Seconds used to fade the speaking layer in and out.
+	public float speakFade = 0.2f;
+
+	// True while a speaking clip is being faded out so Update does not start the fade again.
+	private bool speechFading;
+	// Counts speech requests so an older timed stop or fade does not end a newer speech.
+	private int speechRequest;
 
     public Vector3 nextRotation = new Vector3(-101010, 0, 0);
 
@@ -92,27 +100,34 @@
 
 		}
      
-		/*----
-		 Set speaking bones to be on the speaking layer ... no fade over
-		-----*/
-		foreach (Transform bone in speakingBones)
-		{
-			(this as Component).gameObject.GetComponent<Animation>()[speakingAnimation].AddMixingTransform(bone);
-			(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].AddMixingTransform(bone);
-		}
-		
 		/*-----------
-		Put the speaking animation and the speakingEnd animation on their own looping layer
+		Put the speaking animation on its own looping layer. The speakingEnd animation shares
+		that layer, plays once and holds its last frame until Update fades it out.
+		Speaking bones are restricted to the speaking layer ... no fade over.
+		Both clips are optional; without a speaking animation no speech is set up.
 		------*/
 		if(speakingAnimation != string.Empty)
 		{
+			TestForAnimation(speakingAnimation);
+			foreach (Transform bone in speakingBones)
+			{
+				(this as Component).gameObject.GetComponent<Animation>()[speakingAnimation].AddMixingTransform(bone);
+			}
 			(this as Component).gameObject.GetComponent<Animation>()[speakingAnimation].blendMode = AnimationBlendMode.Blend;
 			(this as Component).gameObject.GetComponent<Animation>()[speakingAnimation].wrapMode = WrapMode.Loop;
 			(this as Component).gameObject.GetComponent<Animation>()[speakingAnimation].layer = 99;
 			
-			(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].blendMode = AnimationBlendMode.Blend;
-			(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].wrapMode = WrapMode.Loop;
-			(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].layer = 99;
+			if(speakEndAnimation != string.Empty)
+			{
+				TestForAnimation(speakEndAnimation);
+				foreach (Transform bone in speakingBones)
+				{
+					(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].AddMixingTransform(bone);
+				}
+				(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].blendMode = AnimationBlendMode.Blend;
+				(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].wrapMode = WrapMode.ClampForever;
+				(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].layer = 99;
+			}
 		}
 		
 		
@@ -143,6 +158,16 @@
 			(this as Component).gameObject.GetComponent<Animation>()[idleAnimation].wrapMode = WrapMode.Loop;
 			(this as Component).gameObject.GetComponent<Animation>().CrossFade(idleAnimation, 0.2f);
 		}
+		/*---------
+		 Once the speak end animation has reached its last frame fade it out so the
+		 speaking bones return to the base layers
+		-------*/
+		if (speakEndAnimation != string.Empty && !speechFading
+			&& (this as Component).gameObject.GetComponent<Animation>().IsPlaying(speakEndAnimation)
+			&& (this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].time >= (this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].length)
+		{
+			StartCoroutine(FadeOutSpeech(speakEndAnimation));
+		}
         /*
 		----
 		 Printing out the layer of construction ... debug thing
@@ -162,6 +187,10 @@
 			if((this as Component).gameObject.GetComponent<Animation>().IsPlaying(speakEndAnimation))
 			{
 				debugText.GetComponent<GUIText>().text = debugText.GetComponent<GUIText>().text + "   On " + (this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].weight;
+				if (speechFading)
+				{
+					debugText.GetComponent<GUIText>().text = debugText.GetComponent<GUIText>().text + " fading";
+				}
 			}
 			else
 			{
@@ -247,6 +276,74 @@
 			playingAnimation = animationName;
 	}
 
+	/// <summary>
+	/// Starts the speaking animation on the speaking layer. Does nothing when no
+	/// speaking animation is set.
+	/// </summary>
+	public void Speak()
+	{
+		if (speakingAnimation == string.Empty)
+			return;
+		speechRequest++;
+		speechFading = false;
+		(this as Component).gameObject.GetComponent<Animation>().CrossFade(speakingAnimation, speakFade);
+	}
+	
+	/// <summary>
+	/// Starts the speaking animation and stops speaking after duration seconds,
+	/// unless another speech was started or stopped in the meantime.
+	/// </summary>
+	public void Speak(float duration)
+	{
+		if (speakingAnimation == string.Empty)
+			return;
+		Speak();
+		StartCoroutine(StopSpeakingAfter(speechRequest, duration));
+	}
+	
+	/// <summary>
+	/// Ends the speaking animation: plays the speak end animation once if there is one,
+	/// otherwise fades the speaking animation out.
+	/// </summary>
+	public void StopSpeaking()
+	{
+		if (speakingAnimation == string.Empty || speechFading
+			|| !(this as Component).gameObject.GetComponent<Animation>().IsPlaying(speakingAnimation))
+			return;
+		speechRequest++;
+		if (speakEndAnimation != string.Empty)
+		{
+			// Same layer, so the crossfade also fades the speaking animation out.
+			(this as Component).gameObject.GetComponent<Animation>()[speakEndAnimation].time = 0.0f;
+			(this as Component).gameObject.GetComponent<Animation>().CrossFade(speakEndAnimation, speakFade);
+		}
+		else
+		{
+			StartCoroutine(FadeOutSpeech(speakingAnimation));
+		}
+	}
+	
+	private IEnumerator StopSpeakingAfter(int request, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		if (request == speechRequest)
+			StopSpeaking();
+	}
+	
+	private IEnumerator FadeOutSpeech(string clipName)
+	{
+		int request = speechRequest;
+		speechFading = true;
+		(this as Component).gameObject.GetComponent<Animation>().Blend(clipName, 0.0f, speakFade);
+		yield return new WaitForSeconds(speakFade);
+		// A new speech started during the fade keeps playing.
+		if (request == speechRequest)
+		{
+			(this as Component).gameObject.GetComponent<Animation>().Stop(clipName);
+			speechFading = false;
+		}
+	}
+
 	public void TestForAnimation(string name)
 	{
 		AnimationClip clip = (this as Component).GetComponent<Animation>().GetClip(name);
